Temperature conversion treats every value as a point on a scale, so it adds the zero offset even when the value is a difference. A rise of 10 °C converted to Fahrenheit comes out as 50 instead of 18, which makes spans, tolerances and deviations wrong in any other unit. Callers need a shared converter for temperature differences that covers Celsius, Fahrenheit, Kelvin and Rankine in every direction and handles metric prefixes as today. Converting ordinary readings must give exactly the results it gives now.

TemperatureUnitConverter offers one shared object, Instance, and its formulas are written for readings. Celsius to Fahrenheit multiplies by DegreeFPerDegreeC and adds FreezingPtInFahrenheit, and Celsius to Kelvin subtracts AbsoluteZeroInDegreeC. That is right for a measured temperature. It is wrong for a temperature difference, because the offsets of the two readings cancel when one is subtracted from the other, and only the size of the degree still matters.

Take a rise of 10 °C. Through Instance it becomes 10 × 1.8 + 32 = 50 °F, although the real rise is 18 °F. A tolerance of 5 °C converted to Kelvin becomes 5 + 273.15 = 278.15 K, although a Celsius degree and a Kelvin degree are the same size and the answer should be 5 K. Neither result fails in any visible way. Both are plausible-looking numbers, so a caller who formats a standard deviation or a peak-to-peak span would probably not notice the error.

A caller could work around this by converting both ends of the span and subtracting, but a deviation or a tolerance often arrives as a single number with no ends to convert. Converting the value and then converting zero and subtracting would also work, but it puts knowledge of the offsets into every caller and costs some precision through cancellation. The factors already belong to this class, so the second meaning belongs here too. I add a static property, DifferenceInstance, next to Instance and with the same UnitConverter type, so that a caller chooses the meaning by choosing the object and calls Convert the same way on either one.

The object behind it is a private nested class derived from UnitConverter with its own ConverterTable. I considered giving the private constructor a table parameter and creating two TemperatureUnitConverter objects. The table is set by a property initializer, however, and C# runs those before the base constructor. Assigning it in the constructor body would move it after the base constructor, which matters if the base class reads the table that early. A nested class keeps the initializer form and leaves the table for readings alone. It also inherits the prefix scaling that the header comment attributes to the base class, and prefix scaling is correct for differences because the formulas are purely proportional.

The new table needs all twelve ordered pairs of the four units, just like a table for readings, because the base class looks up one formula per pair. Only three kinds of formula occur. Celsius or Kelvin to Fahrenheit or Rankine multiplies by DegreeFPerDegreeC, the opposite direction divides by it, and the pairs Celsius–Kelvin and Fahrenheit–Rankine return the value unchanged. I still write those identity pairs out, since a missing entry would make the lookup fail. Converting a unit to itself has no entry, and the base class probably handles that case before it consults the table; this still has to be checked.

Existing callers are not affected. The RTD and thermocouple input models expose TemperatureUnitConverter.Instance as their ElectricalUnitConverter, and they convert readings, so they should keep doing so. Instance keeps its name, type and formulas. The header comment does have to change, because it speaks of one shared instance and describes the formulas as mostly adding an offset, which would cover only half of the class.

Tests should pin 10 °C to 18 °F and 5 °C to 5 K on DifferenceInstance, and 9 °F to 5 K for the dividing direction. A zero difference should stay zero for all twelve pairs, which catches both a stray offset and a missing entry. A negative difference is worth one case as well: −10 °C has to give −18 °F, where Instance gives 14. The present expectations on Instance, 0 °C to 273.15 K and 100 °C to 212 °F, should stay beside them so that the two meanings are fixed together.

@@ -1,8 +1,9 @@
 /*
- * Converts temperatures among Celsius, Fahrenheit, Kelvin and Rankine through one lazily created
- * shared instance. Unlike the scale-only converters, most of its formulas add an offset as well as
- * multiplying. The base class scales for metric prefixes and then selects one formula here by the
- * pair of base units.
+ * Converts temperatures among Celsius, Fahrenheit, Kelvin and Rankine through two lazily created
+ * shared instances, one for readings and one for differences between readings. Unlike the scale-only
+ * converters, most of the formulas for readings add an offset as well as multiplying; those for
+ * differences never add one. The base class scales for metric prefixes and then selects one formula
+ * here by the pair of base units.
  */
 using System;
 
@@ -17,11 +18,23 @@
         private static readonly Lazy<TemperatureUnitConverter> _instance = new Lazy<TemperatureUnitConverter>(()
             => new TemperatureUnitConverter());
 
+        private static readonly Lazy<TemperatureDifferenceConverter> _differenceInstance = new Lazy<TemperatureDifferenceConverter>(()
+            => new TemperatureDifferenceConverter());
+
         private TemperatureUnitConverter() : base() { }
 
         public static UnitConverter Instance
         {
             get { return _instance.Value; }
+        }
+
+        /// <summary>
+        /// Converts temperature differences such as spans, tolerances and deviations. Example: a
+        /// rise of 10 °C is a rise of 18 °F, whereas a reading of 10 °C is a reading of 50 °F.
+        /// </summary>
+        public static UnitConverter DifferenceInstance
+        {
+            get { return _differenceInstance.Value; }
         }
 
         /// <summary>
@@ -56,5 +69,29 @@
                 new UnitConverterDefinition(Unit.DegreesCelsius, Unit.Kelvin, c => (c - AbsoluteZeroInDegreeC)),
                 new UnitConverterDefinition(Unit.DegreesCelsius, Unit.DegreesRankine, c => ((c - AbsoluteZeroInDegreeC) * DegreeFPerDegreeC))
             };
+
+        /// <summary>
+        /// The offsets of two readings cancel in their difference, so only the size of a degree
+        /// counts here. All twelve ordered pairs are present, as in the table for readings.
+        /// </summary>
+        private sealed class TemperatureDifferenceConverter : UnitConverter
+        {
+            protected override System.Collections.Generic.IEnumerable<UnitConverterDefinition> ConverterTable { get; } =
+                new[]
+                {
+                    new UnitConverterDefinition(Unit.DegreesRankine, Unit.DegreesCelsius, rankine => (rankine / DegreeFPerDegreeC)),
+                    new UnitConverterDefinition(Unit.DegreesRankine, Unit.DegreesFahrenheit, rankine => rankine),
+                    new UnitConverterDefinition(Unit.DegreesRankine, Unit.Kelvin, rankine => (rankine / DegreeFPerDegreeC)),
+                    new UnitConverterDefinition(Unit.Kelvin, Unit.DegreesCelsius, kelvin => kelvin),
+                    new UnitConverterDefinition(Unit.Kelvin, Unit.DegreesFahrenheit, kelvin => (kelvin * DegreeFPerDegreeC)),
+                    new UnitConverterDefinition(Unit.Kelvin, Unit.DegreesRankine, kelvin => (kelvin * DegreeFPerDegreeC)),
+                    new UnitConverterDefinition(Unit.DegreesFahrenheit, Unit.DegreesCelsius, f => (f / DegreeFPerDegreeC)),
+                    new UnitConverterDefinition(Unit.DegreesFahrenheit, Unit.Kelvin, f => (f / DegreeFPerDegreeC)),
+                    new UnitConverterDefinition(Unit.DegreesFahrenheit, Unit.DegreesRankine, f => f),
+                    new UnitConverterDefinition(Unit.DegreesCelsius, Unit.DegreesFahrenheit, c => (c * DegreeFPerDegreeC)),
+                    new UnitConverterDefinition(Unit.DegreesCelsius, Unit.Kelvin, c => c),
+                    new UnitConverterDefinition(Unit.DegreesCelsius, Unit.DegreesRankine, c => (c * DegreeFPerDegreeC))
+                };
+        }
     }
 }
